The RGB standard and the source quantization are global to the whole native library, and today each can only be read or assigned on its own. Code that needs a different pair for one conversion has to save both values, assign both and put both back by hand. If the second assignment is refused, or something throws in between, every later colour call runs with the wrong settings. Callers should be able to change either setting or both for the length of a using block and have the earlier pair restored however the block ends. Existing members must behave as before.

The two properties concerned are RgbStandard and SrcQuantization. Their summaries say that each is used by all the colour functions of the library, so neither belongs to an image or to a caller. The header comment adds that nothing is cached on the managed side and that both read and write the native value on every access. An assignment is therefore a change for everyone, and it lasts until somebody assigns again.

That is fine for a program that configures itself once at start-up. It is awkward for code that needs another standard for a single conversion. Such code has to read both properties, write both, do its work inside a try and write both back in a finally. Nothing here helps with that, and the summaries give no warning that a value stays in force.

The order of those steps is easy to get wrong. According to the header comment, a non-zero native result becomes an EException and is thrown, so each of the two assignments can fail separately. If the first succeeds and the second throws before the caller's try has begun, the library is left with the new standard and the old quantization, a pair nobody asked for.

Take a concrete run. The library holds standard A and quantization P, and a caller wants B and Q for one step. With the present members the caller assigns B, then Q, and if Q is refused the state is B and P when the exception arrives. If both are accepted and the step throws without a finally, the state stays at B and Q. In both cases the next unrelated conversion uses B, although its own code never mentioned it.

What I want is an object that owns the earlier pair and gives it back on Dispose, so that the language's using statement does the bookkeeping. I add OverrideSettings, which returns a SettingsScope. The constructor reads both properties before it writes either, so a failing read leaves the library untouched. It then writes the standard, and writes the quantization inside a try whose catch puts the old standard back and rethrows.

With the same values, the refused case now goes like this: A and P are remembered, B is written, Q throws, A is written again, and the caller receives the exception from Q with the library back at A and P. In the accepted case the block runs under B and Q, and leaving it, normally or by an exception, writes P and then A. The caller keeps no saved locals and writes no finally.

Dispose undoes the writes in reverse order and restores the standard in a finally. If putting the quantization back fails, the standard is still restored and the failure still reaches the caller. I set the disposed flag before either write, so a second Dispose does nothing. That matters because an extra call made later could otherwise overwrite a setting that someone had deliberately changed in the meantime.

I considered a plain method that assigns both values at once. It would solve the half-applied pair but leave the restore to every caller, and the restore is the part most often forgotten. I also considered a method that takes a delegate and runs it under the given settings. It gives the same guarantee, but it makes returning values and leaving early clumsier than a using block does, and a block is already the ordinary C# form for something that must be undone.

Changing only one of the two is likely to be common, so I add an overload for the standard alone and another for the quantization alone. Each passes the current value of the other setting to the full form. The other setting is therefore written once with the value it already has, which should have no effect. The consequence is that the scope always restores the pair: if the block itself assigns the other property, that assignment is undone as well. I think this is the least surprising rule, and the comments state it.

Nesting works as long as the scopes close in the opposite order to the one in which they open, which nested using statements guarantee. Starting from A, an outer scope sets B and an inner one sets C; the inner one remembers B and returns to it, then the outer one returns to A. Closing the outer one first would put A back and then B, leaving the wrong value behind. I document the order and do not try to detect a violation, because detection would need a managed stack of scopes that any direct assignment to the properties could contradict.

Threads need a plain statement. The values are shared by the whole library, so a scope opened on one thread is felt by conversions on another. A lock inside the scope would not cure this, since the image operations would not take it, and it would suggest an isolation that does not exist. I say in the documentation that the override is visible to every thread. For the same reason there is no finalizer: restoring at whatever moment the collector chooses could change the settings in the middle of unrelated work.

The header comment has to change with this. It describes every method as following one path to a single native call, and it says that nothing is cached on the managed side. OverrideSettings has no native entry point of its own, and a SettingsScope does hold two earlier values, so I name that exception there. The properties themselves still go to native code on every access. I also add a short remark to the documentation of each getter and setter, because that is where somebody about to assign a global value is reading.

Compatibility is simple. The properties keep their names, types and behaviour, and the new members only call them. The callers I know of convert Bayer images, transform them and register planes without touching either setting, so they should get what they get today. Both types come from the existing signatures, and IDisposable is in System, so no import is needed. What remains to check is that no other part of this partial class already uses the two new names, which is probably so.

A test should record both properties, open a scope with a different pair, check that both read back as the new values inside, and check that both are back afterwards. The same check belongs after a block that throws. A nested case, a single-setting case in which the block also assigns the other property, and a second Dispose after a later assignment would pin down the rest. The refused second assignment is worth testing if the native side rejects an undefined quantization value; I would confirm that first, since the managed code passes the enum on without judging it.

@@ -7,6 +7,11 @@
  * non-zero result is mapped back to a managed EException, either the one already bound to it or a
  * freshly bound one, and thrown. Nothing is cached on the managed side, so RgbStandard and
  * SrcQuantization read and write the native value on every access.
+ *
+ * The OverrideSettings overloads are the exception to this path. They have no native entry point
+ * of their own and work only through the two settings properties. The SettingsScope they return
+ * remembers the pair of values that was in force when it was opened, and writes that pair back
+ * when it is disposed.
  */
 namespace Euresys.Open_eVision_1_2
 {
@@ -672,6 +677,10 @@
 		
 		/**
 		* <summary>Retrieves the rgb standard used by all the color functions in the Open eVision Library.</summary>
+		* <remarks>
+		*	The value is shared by every caller in the process. To change it for a limited time only, see
+		*	<see cref="OverrideSettings(ERgbStandard)"/>.
+		* </remarks>
 		*/
 		public static ERgbStandard RgbStandard {
 		get{
@@ -723,6 +732,7 @@
 		}
 		/**
 		* <summary>Defines the rgb standard used by all the color functions in the Open eVision Library.</summary>
+		* <remarks>The new value stays in force until it is set again.</remarks>
 		*/
 		set{
 			using(RabiDeleter deleter = new RabiDeleter())
@@ -771,6 +781,10 @@
 		 
 		/**
 		* <summary>Retrieves the source quantization used by all the colors functions in the Open eVision Library.</summary>
+		* <remarks>
+		*	The value is shared by every caller in the process. To change it for a limited time only, see
+		*	<see cref="OverrideSettings(EColorQuantization)"/>.
+		* </remarks>
 		*/
 		public static EColorQuantization SrcQuantization {
 		get{
@@ -822,6 +836,7 @@
 		}
 		/**
 		* <summary>Defines the source quantization used by all the colors functions in the Open eVision Library.</summary>
+		* <remarks>The new value stays in force until it is set again.</remarks>
 		*/
 		set{
 			using(RabiDeleter deleter = new RabiDeleter())
@@ -867,6 +882,103 @@
 			}
 		}}
 		
+		/**
+		* <summary>
+		*	Sets <see cref="RgbStandard"/> and <see cref="SrcQuantization"/> together, and restores the previous pair
+		*	when the returned scope is disposed.
+		* </summary>
+		* <remarks>
+		*	Meant for a using statement. Either both settings are applied, or an exception is thrown and the previous
+		*	rgb standard is put back.
+		*	<br /><br />
+		*	<b>Threading warning</b>: the settings are global, so the override is visible to every thread until the
+		*	scope is disposed.
+		* </remarks>
+		*/
+		public static SettingsScope OverrideSettings(ERgbStandard rgbStandard, EColorQuantization srcQuantization)
+		{
+			return new SettingsScope(rgbStandard, srcQuantization);
+		}
+		/// <summary> See <see cref="OverrideSettings(ERgbStandard, EColorQuantization)"/> </summary>
+		public static SettingsScope OverrideSettings(ERgbStandard rgbStandard)
+		{
+			// The quantization already in force is passed on, so it does not change here. The scope
+			// still restores it, which undoes any assignment made to it inside the scope.
+			return OverrideSettings(rgbStandard, SrcQuantization);
+		}
+		/// <summary> See <see cref="OverrideSettings(ERgbStandard, EColorQuantization)"/> </summary>
+		public static SettingsScope OverrideSettings(EColorQuantization srcQuantization)
+		{
+			// Mirror of the overload above: the rgb standard keeps its value when the scope opens
+			// and is restored together with the quantization.
+			return OverrideSettings(RgbStandard, srcQuantization);
+		}
+		
 		#endregion inner methods section
+
+		#region settings scope section
+
+		/**
+		* <summary>
+		*	Keeps the color settings that were in force before a call to
+		*	<see cref="OverrideSettings(ERgbStandard, EColorQuantization)"/>, and restores them when disposed.
+		* </summary>
+		* <remarks>
+		*	Nested scopes must be disposed in the reverse order of their creation, as nested using statements do.
+		*	There is no finalizer: a scope that is never disposed leaves its settings in force.
+		* </remarks>
+		*/
+		public sealed class SettingsScope : IDisposable
+		{
+			private readonly ERgbStandard previousRgbStandard_;
+			private readonly EColorQuantization previousSrcQuantization_;
+			private Boolean disposed_;
+
+			internal SettingsScope(ERgbStandard rgbStandard, EColorQuantization srcQuantization)
+			{
+				// Both values are read before either one is written, so a failed read leaves the
+				// native settings untouched.
+				previousRgbStandard_ = EasyColor.RgbStandard;
+				previousSrcQuantization_ = EasyColor.SrcQuantization;
+
+				EasyColor.RgbStandard = rgbStandard;
+				try
+				{
+					EasyColor.SrcQuantization = srcQuantization;
+				}
+				catch (Exception)
+				{
+					// The caller never receives this scope, so the standard written above has to
+					// be taken back here.
+					EasyColor.RgbStandard = previousRgbStandard_;
+					throw;
+				}
+			}
+
+			/**
+			* <summary>Restores the previous settings. Calls after the first one do nothing.</summary>
+			*/
+			public void Dispose()
+			{
+				// The flag is set before the writes. A late second call can therefore never
+				// overwrite settings that were changed after the scope ended.
+				if (disposed_)
+					return;
+				disposed_ = true;
+
+				try
+				{
+					EasyColor.SrcQuantization = previousSrcQuantization_;
+				}
+				finally
+				{
+					// Runs even if the quantization could not be restored. That failure still
+					// reaches the caller afterwards.
+					EasyColor.RgbStandard = previousRgbStandard_;
+				}
+			}
+		}
+
+		#endregion settings scope section
 	}
 }
